The pack object manager keeps every container it ever creates. Each wear container is keyed by the owner's role ID, and each container info message creates one on demand. Containers for characters that have left, or that are no longer of interest, therefore stay in memory for the whole session, and nothing can discard them.

We need a way to drop one container by type and owner. We also need a way to drop every container held for one owner, so the game can release that data when it is done with a character. Later requests and server messages for a dropped container should still work and start from an empty one.

Today the manager holds its containers in a single dictionary, `_containers`, keyed by a 64-bit value. `GetContainer` builds that key by shifting the container type into the high 32 bits and putting the owner ID in the low 32. It then looks the key up and, when `create` is true, makes a new container reset to capacity 0 and stores it. `OnPackObjInfo` calls `GetContainer` with `create` set to true for every container info message, so any message for a new type and owner pair adds an entry. The file has no code that ever takes an entry out again.

For the local bag this does not matter, because there is one bag keyed on owner 0. Wear containers are different: the player wear code asks for `WearContainer` under `RoleDynamicInfo.m_dwRoleID`. Every role whose equipment the client learns about therefore leaves a container behind. The objects filled in by `SetObjects` probably stay alive with it. The growth has no bound, and the rest of the game has no way to say it no longer needs a given owner's data.

I want two operations. The first removes one container given the same type and owner pair that `GetContainer` takes. The second removes every container held for one owner, whatever the type, because when a character goes away the caller thinks in terms of "this role" and not "this role's wear container and anything else it may have". Both belong here, since only this class knows how the key is laid out.

Both operations need the key, so the shift-and-or expression should live in one private static helper, `MakeKey`. `GetContainer` will call the helper too, and the comment explaining the layout moves with the expression into the helper. The worked example, type 1 with owner 5 giving 4294967301, still holds there. The key value does not change, so existing entries and lookups behave exactly as before.

Removing by pair is then a plain `Dictionary.Remove` on the built key. I return its bool so the caller can tell whether anything was there. Removing by owner means scanning the keys and comparing the low 32 bits against the owner ID. I mask with 0xFFFFFFFF and cast to uint. Because `objectID` is a uint, it is zero-extended when the key is built, so the low half always equals the owner exactly, even for a type that would make the high half negative.

A dictionary cannot be changed while its `Keys` are being enumerated. So I collect the matching keys into a `List<long>` first and remove them afterwards, returning the count. I considered changing the dictionary to a nested map of owner to type to container, which would make owner removal a single lookup. But the containers are few, the flat key is already established, and restructuring it would touch every lookup for no real gain. A linear scan over a handful of entries is fine.

Some edge cases follow from how containers are used. The local bag lives under owner 0, and both the bag code and the multiplayer UI request type 1 with owner 0. Calling the owner-wide removal with 0 therefore drops the bag as well. I will say so in its summary rather than special-case it, because a caller resetting everything may want exactly that. A container that is removed and then requested again with `create` true comes back as a new container with capacity 0, as the existing creation path already does. A later server message for it likewise recreates it through `OnPackObjInfo`, so removal can never break message handling.

Anyone still holding the old container object keeps a stale reference, but the wear and bag getters call `GetContainer` on every access, so they pick up the new one. Requesting with `create` false after removal returns null, which is already the documented behaviour for a missing container. I will extend that comment and the comment in `OnPackObjInfo` to mention the removed case. The class summary should also say that containers are kept until removed.

Some examples with values. Suppose the dictionary holds type 1 owner 5 (key 4294967301) and type 2 owner 5 (key 8589934597). Today nothing can remove either. With the new code, removing type 2 owner 5 returns true and leaves only 4294967301; removing it a second time returns false. Removing owner 5 from the original state drops both entries and returns 2. Removing owner 7 returns 0 and leaves the dictionary untouched. After any of these, calling `GetContainer(2, 5, true)` yields a fresh container reset to 0, just as it would for a pair never seen before.

Tests should pin down several things. `GetContainer` still returns the same instance for the same pair across calls. Removal by pair reports true once and false afterwards. Owner-wide removal counts correctly and leaves other owners alone, including owner 0 when a different owner is removed. A request with `create` false after removal returns null. A container info message after removal recreates the container with the sent capacity.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The containers, kept by container type and owner (CMD_PACKOBJ_INFOSC refills one), and the
-    /// pack objects made from item IDs.
+    /// pack objects made from item IDs. A container stays until it is removed by type and owner or
+    /// together with every other container of its owner.
     /// </summary>
     public partial class PackObjManager
     {
@@ -27,6 +28,16 @@
 
         private Dictionary<long, PackObjContainer> _containers = new Dictionary<long, PackObjContainer>();
 
+        /// <summary>
+        /// Builds the dictionary key for a container type and owner.
+        /// </summary>
+        private static long MakeKey(int type, uint objectID)
+        {
+            // The type goes in the high 32 bits and the owner ID in the low 32, so no two pairs
+            // share a key: type 1 with owner 5 gives 4294967301.
+            return ((long)type << 32) | objectID;
+        }
+
         partial void RegisterContainerMsg()
         {
             GameOnlineManager.MainConnection.RegisterMsg((UInt16)CmdID.NTF_PACKOBJ_INFO, OnPackObjInfo);
@@ -34,11 +45,9 @@
 
         public PackObjContainer GetContainer(int type, uint objectID, bool create)
         {
-            // The type goes in the high 32 bits and the owner ID in the low 32, so no two pairs
-            // share a key: type 1 with owner 5 gives 4294967301.
-            long key = ((long)type << 32) | objectID;
+            long key = MakeKey(type, objectID);
             PackObjContainer container;
-            // Without create, a missing container gives null.
+            // Without create, a missing container gives null, including one that was removed.
             if (!_containers.TryGetValue(key, out container) && create)
             {
                 container = new PackObjContainer((byte)type, objectID);
@@ -47,6 +56,39 @@
                 _containers[key] = container;
             }
             return container;
+        }
+
+        /// <summary>
+        /// Drops the container of a type and owner. Returns false if there was none. A later
+        /// GetContainer with create, or a server message for it, makes a new empty one.
+        /// </summary>
+        public bool RemoveContainer(int type, uint objectID)
+        {
+            return _containers.Remove(MakeKey(type, objectID));
+        }
+
+        /// <summary>
+        /// Drops every container held for an owner, whatever its type, and returns how many were
+        /// dropped. The local bag is kept under owner 0, so passing 0 drops it too.
+        /// </summary>
+        public int RemoveOwnerContainers(uint objectID)
+        {
+            List<long> keys = new List<long>();
+            foreach (long key in _containers.Keys)
+            {
+                // The owner ID is the low 32 bits of the key.
+                if ((uint)(key & 0xFFFFFFFFL) == objectID)
+                {
+                    keys.Add(key);
+                }
+            }
+            // Keys are removed after the loop, since the dictionary cannot change while it is
+            // enumerated.
+            for (int i = 0; i < keys.Count; i++)
+            {
+                _containers.Remove(keys[i]);
+            }
+            return keys.Count;
         }
 
         /// <summary>
@@ -115,6 +157,7 @@
         {
             CMD_PACKOBJ_INFOSC info = new CMD_PACKOBJ_INFOSC();
             info.Decode(ref data, 0, msgLen);
+            // A message for a removed container creates it again here.
             PackObjContainer container = GetContainer(info.m_bConType, info.m_dwObjectID, true);
             // Each message first resizes the container to the sent capacity, then sets its objects
             // from the message array and its length.
